When a ranking record's reward cannot be worked out, the personal kingdom-battle reward view ends up in a broken state. If the season or round has no reward row, the view keeps the previous record's labels, pack list and buttons, possibly including a live claim button. If none of the linked item boxes exist, filling the view throws. In both cases the view should show the new record's own rank and score, leave the reward area blank, offer no claim, and keep the navigation buttons correct. Records whose reward resolves must look and behave as they do now.

The view holds two kinds of state that have to agree: the ranking record it was last given, and whatever the labels, pack list and buttons currently show. SetData clears its working fields, looks up the reward lists, and returns at once if either list is null. By then the new record is already stored, since SetPersonal806RewardData needs it to find the row. So the view remembers the new record while the screen still describes the old one.

That is worse than a stale label. SetUI is the only place here that switches the three buttons, and the early return skips it. If the earlier record was claimable, its open button stays on screen although _isOpenButtonActive has just gone back to false. A press would then presumably act on the stored record, which is the new one, while the player is looking at the old one's reward.

It also leaves the claim itself on thin ice. The comment on _displayItemBoxTableData says the claim callback reads the box name, image and pack art from that field, and the clearing step has just set it to null. A claim sent through the leftover button would probably succeed on the server and then fail on the client when the pack animation is prepared.

The second failure has the same root. The lists can exist while none of the links leads to a known item box, or while the count list is empty, so that the loop stops before it picks a box. SetData then carries on into SetUI, whose first statement reads itemBoxString from a null _displayItemBoxTableData. That throws before a single label or button is written.

Take a season record with rankingNo 12, rank 5 and score 900 and no season row, arriving while the view shows round 11 with rank 3 and an open button. Under the present lines the lists come back null, SetData returns, and the screen still says rank 3 with the open button live. Under the new lines the labels switch to the season strings with 12, 5 and 900, the reward area is blank, and the open button is hidden.

Now take a record whose only link is 801 with a count of 2, where no item box 801 exists. Today the pack display receives an empty list, the schedule check runs, and SetUI then throws on the box name. With the change, _displayItemBoxTableData is still null after the boxes are expanded, so the view takes the same blank path as the missing row. One condition covers both cases, which is why I key everything on that field and not on the lists.

The caller makes the first case easy to reach. The kingdom reward view calls OpenView on this view and only then SetData with its own record, passing true for the return flag. The header notes that OpenView re-runs SetData for the kept record, so the old reward is probably freshly drawn just before the new one fails. That caller also relies on the return button appearing, and today a missing row means its flag is stored but never applied.

I consider simply hiding the open button before the early return. That closes the claim hole but leaves the old rank, score and pack list under a new record, and the return and main-view buttons still ignore their flags. Closing the view on failure is another option, but the player does have a valid rank and score worth showing, and the caller has just opened the view on purpose.

So SetData should always reach SetUI, and SetUI should separate what belongs to the record from what belongs to the reward. Rank, score and the ranking number come straight from the record and need no reward row. The box name, image, currency totals, rank range and reward text need a resolved reward. Those go into SetRewardUI, with ClearRewardUI as its counterpart, so each label of the reward area is either filled or emptied on every pass.

In the blank state I empty the gold and candy labels and do not print the zero totals. A zero reads like a reward that happens to contain no gold, which is a claim the view cannot make when it knows nothing about the contents. The texture is set to null for the same reason. The pack display is handed the cleared list, which already happens today whenever a resolved reward holds no packs, so it should need nothing new.

SetData is also doing too much for its flow to be clear once it no longer bails out. I give the expansion of the boxes its own method, CollectItemBoxContents, and the schedule and last-claim check another, IsRewardClaimable. SetData then reads as clear, look up, expand, decide, draw. The button flag becomes a single expression: there must be a display box, and the reward must be claimable.

The claim rule itself must not shift. The previous schedule still has to be found, to have an end time, and to end strictly after the join time. With no stored reward data the answer is true; otherwise rankingNo must differ from lastRankingNo, so record 12 against a last claim of 11 is claimable and 12 against 12 is not. The one difference is that the schedule is no longer consulted when there is no box to show, and the result is then false anyway.

Because the flag is false in the blank state, the existing button rule does the rest. The main-view button appears if the caller allows it, and the return button follows its own flag, so the player always has a sensible way onward. The toast and error log for a missing row stay as they are. Records of type NONE or DeckSetting are rejected before the new record is stored, so they do not create this mismatch and I leave that path alone. Several comments go false with the new flow, among them the one saying that null lists make SetData stop before SetUI, and they need rewording.

A test should load a claimable record first and then one without a reward row, and check that rank and score come from the second, the reward labels are empty, the texture is null and the open button is inactive. It should repeat this with links that match no item box and expect the same picture and no exception. A third case should go back from the blank state to a resolvable record and see every reward label filled again, with the rank range taken from the season row for a season record and from the round row otherwise. The claim rule deserves its own cases for a missing schedule, an end time equal to the join time, no stored claim, and a matching ranking number.

@@ -3,7 +3,9 @@
  * user claim it. SetData takes a ranking record and resolves its reward table row through
  * SetPersonal806RewardData. It expands each linked item box into gold and candy totals plus a
  * tier-specific pack list, decides whether the claim button shows, then calls SetUI to fill labels
- * and buttons. The record and button flags are kept so RefreshView can re-run SetData on OpenView
+ * and buttons. A record whose reward cannot be resolved still shows its rank and score, but with a
+ * blank reward area and no claim button.
+ * The record and button flags are kept so RefreshView can re-run SetData on OpenView
  * and after the claim animation. A claim goes OpenButtonClick, an optional confirmation, then
  * RequestKingdomRankingPlayerReward, whose playback ends in RefreshView.
  */
@@ -70,7 +72,8 @@
 
 		/// <summary>
 		/// Set to the first item box found during SetData. SetUI and the claim callback read its
-		/// name, image and pack art from it.
+		/// name, image and pack art from it. Null after SetData means the record's reward can be
+		/// neither shown nor claimed.
 		/// </summary>
 		private TableItemBoxData			_displayItemBoxTableData				= null;
 		/// <summary>
@@ -98,8 +101,8 @@
 		private TableKingdomRoundRewardData		_kingdomRoundRewardTableData			= null;
 
 		/// <summary>
-		/// Computed in SetData from the previous schedule's end time and the last ranking the user
-		/// claimed.
+		/// Computed in SetData. False while there is no item box to show; otherwise it follows the
+		/// previous schedule's end time and the last ranking the user claimed.
 		/// </summary>
 		private bool						_isOpenButtonActive							= false;
 		/// <summary>
@@ -187,7 +190,7 @@
 		/// <summary>
 		/// Looks up the season or round reward row for the stored record, caches it for SetUI's
 		/// rank-range text and returns its link and count lists. If no row exists, it shows a
-		/// toast, logs an error and leaves both lists null, which makes SetData stop before SetUI.
+		/// toast, logs an error and leaves both lists null, which SetData shows as a blank reward.
 		/// _previousKingdomRankingInfoData must already be set.
 		/// </summary>
 		private void SetPersonal806RewardData( bool isSeasonReward, out List<int> table806LinkList, out List<int> table806ItemCountList )
@@ -250,7 +253,7 @@
 
 			// clear data
 			{
-				// The loop below accumulates into these, so repeated refreshes would double the
+				// CollectItemBoxContents accumulates into these, so repeated refreshes would double the
 				// totals without this reset.
 				_itemBoxPackTableNoList.Clear();
 				_itemBoxPackShopItemTableNoList.Clear();
@@ -262,10 +265,28 @@
 			}
 
 			SetPersonal806RewardData( _isSeasonReward, out _reward806TableLinkList, out _reward806TableItemCountList );
-			if( _reward806TableLinkList == null || _reward806TableItemCountList == null ) {
-				return;
-			}
-
+			if( _reward806TableLinkList != null && _reward806TableItemCountList != null ) {
+
+				CollectItemBoxContents();
+			}
+
+			// Set even when the list is empty, so the pack display never keeps stale entries from
+			// a previous record.
+			_itemBoxPackContainInfo.SetData( _itemBoxPackTableNoList );
+
+			// The claim callback needs the display item box, so no claim is offered without one.
+			_isOpenButtonActive						= ( _displayItemBoxTableData != null && IsRewardClaimable() );
+
+			// Always reached once the record is stored, so the screen never shows another record.
+			SetUI();
+		}
+
+		/// <summary>
+		/// Expands the item boxes of the stored reward lists into the display item box, the gold and
+		/// candy totals and the pack list. Both lists must be set and the totals cleared beforehand.
+		/// </summary>
+		private void CollectItemBoxContents()
+		{
 			// Tier becomes a zero-based index into tierLinkList, so tier 3 reads tierLinkList[2].
 			int					userTier		= (int)( StorageUser.instance.userData.tier - 1 );
 
@@ -344,10 +365,14 @@
 					}
 				}
 			}
-			// Set even when the list is empty, so the pack display never keeps stale entries from
-			// a previous record.
-			_itemBoxPackContainInfo.SetData( _itemBoxPackTableNoList );
-
+		}
+
+		/// <summary>
+		/// Tells whether the stored record's reward is still open to the user, judged by the previous
+		/// schedule, the time the user joined the kingdom and the last ranking the user claimed.
+		/// </summary>
+		private bool IsRewardClaimable()
+		{
 			DateTime?			prevScheduleStartDateTime;
 			DateTime?			prevScheduleEndDateTime;
 			// Season records look up the previous season schedule. All other types look up the
@@ -360,34 +385,66 @@
 				DateTime		kingdomJoinTime			= Util.ConvertUnixTimeToDateTime( StorageUser.instance.userData.kingdomUserData.kingdomJoinTime );
 
 				// Rewards are claimable only if the previous schedule ended after the user joined
-				// the kingdom. If it didn't, or no schedule is found, _isOpenButtonActive stays
-				// false.
+				// the kingdom. If it didn't, or no schedule is found, nothing is claimable.
 				if( prevScheduleEndDateTime.HasValue && prevScheduleEndDateTime.Value > kingdomJoinTime ) {
 
 					// 보상을 조회
 					KingdomRankingMemberRewardData			prevRankingMemberRewardData		= GSingleton<KingdomDataPoolManager>.instance.GetRankingMemberRewardDataByKingdomBattleScheduleType( StorageUser.instance.userNo, kingdomBattleScheduleType );
-					if( prevRankingMemberRewardData != null ) {
-
-						// Active only when this record's rankingNo differs from the last one the
-						// user claimed. If no reward data is stored, nothing has been claimed yet,
-						// so the button is active.
-						_isOpenButtonActive			= ( _previousKingdomRankingInfoData.rankingNo != prevRankingMemberRewardData.lastRankingNo );
-					} else {
-						_isOpenButtonActive			= true;
-					}
-				}
-			}
-
-			// Reached only when both reward lists were found.
-			SetUI();
-		}
-
-		/// <summary>
-		/// Writes every label from the state SetData left: the display item box, the currency
-		/// totals and the cached season or round row. Season records use the season row's rank
-		/// range and strings, and all others use the round row.
+
+					// If no reward data is stored, nothing has been claimed yet. Otherwise this
+					// record's rankingNo must differ from the last one the user claimed.
+					return ( prevRankingMemberRewardData == null || _previousKingdomRankingInfoData.rankingNo != prevRankingMemberRewardData.lastRankingNo );
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the rank and score labels from the stored record, fills or blanks the reward area
+		/// and switches the buttons. Season records use the season strings, and all others use the
+		/// round strings.
 		/// </summary>
 		protected void SetUI()
+		{
+			if( _isSeasonReward == true ) {
+
+				_rankLabel.text									= TableUIString.GetUIString(618);
+				_scoreLabel.text								= TableUIString.GetUIString(619);
+				_rewardInfoLabel.text							= string.Format( TableUIString.GetUIString(620), _previousKingdomRankingInfoData.rankingNo );
+
+			} else {
+
+				_rankLabel.text									= TableUIString.GetUIString(264);
+				_scoreLabel.text								= TableUIString.GetUIString(265);
+				_rewardInfoLabel.text							= string.Format( TableUIString.GetUIString(388), _previousKingdomRankingInfoData.rankingNo );
+			}
+
+			_rankValueLabel.text								= _previousKingdomRankingInfoData.rank.ToString();
+			_scoreValueLabel.text								= _previousKingdomRankingInfoData.score.ToString();
+
+			if( _displayItemBoxTableData != null ) {
+
+				SetRewardUI();
+
+			} else {
+
+				ClearRewardUI();
+			}
+
+			// Open and main-view buttons never show together, because the main-view button needs
+			// the open button hidden and the caller's permission. The return button depends only
+			// on its own flag.
+			_openButton.gameObject.SetActive( _isOpenButtonActive );
+			_mainViewButton.gameObject.SetActive( _isOpenButtonActive == false && _isMainViewButtonActiveAble == true );
+			_returnKingRewardViewButton.gameObject.SetActive( _isReturnKingRewardButtonActive == true );
+		}
+
+		/// <summary>
+		/// Fills the reward area from the display item box, the currency totals and the cached season
+		/// or round row. A display item box is only found through such a row, so the row is set here.
+		/// </summary>
+		private void SetRewardUI()
 		{
 			_itemBoxNameLabel.text								= _displayItemBoxTableData.itemBoxString;
 			// The image path is the route string concatenated with the file name.
@@ -396,32 +453,30 @@
 			_itemBoxGoldQuantityLabel.text						= Util.GetPriceStringFromValue( _itemBoxGoldQuantity );
 			_itemBoxCandyQuantityLabel.text						= Util.GetPriceStringFromValue( _itemBoxCandyQuantity );
 
-
 			if( _isSeasonReward == true ) {
 
-				_rankLabel.text									= TableUIString.GetUIString(618);
-				_scoreLabel.text								= TableUIString.GetUIString(619);
-				_rewardInfoLabel.text							= string.Format( TableUIString.GetUIString(620), _previousKingdomRankingInfoData.rankingNo );
 				_myRewardLabel.text								= string.Format( TableUIString.GetUIString(622), FENNODEXUtil.ConvertConditionRankToString( _kingdomSeasonRewardTableData.rankCalculateType, _kingdomSeasonRewardTableData.seasonRankMin, _kingdomSeasonRewardTableData.seasonRankMax ) );
 
 			} else {
 
-				_rankLabel.text									= TableUIString.GetUIString(264);
-				_scoreLabel.text								= TableUIString.GetUIString(265);
-				_rewardInfoLabel.text							= string.Format( TableUIString.GetUIString(388), _previousKingdomRankingInfoData.rankingNo );
 				_myRewardLabel.text								= string.Format( TableUIString.GetUIString(621), FENNODEXUtil.ConvertConditionRankToString( _kingdomRoundRewardTableData.rankCalculateType, _kingdomRoundRewardTableData.roundRankMin, _kingdomRoundRewardTableData.roundRankMax ) );
 			}
 
-			_rankValueLabel.text								= _previousKingdomRankingInfoData.rank.ToString();
-			_scoreValueLabel.text								= _previousKingdomRankingInfoData.score.ToString();
 			_rewardBoxNameLabel.text							= FENNODEXUtil.ConvertReward806TableToString( _reward806TableLinkList, _reward806TableItemCountList );
-
-			// Open and main-view buttons never show together, because the main-view button needs
-			// the open button hidden and the caller's permission. The return button depends only
-			// on its own flag.
-			_openButton.gameObject.SetActive( _isOpenButtonActive );
-			_mainViewButton.gameObject.SetActive( _isOpenButtonActive == false && _isMainViewButtonActiveAble == true );
-			_returnKingRewardViewButton.gameObject.SetActive( _isReturnKingRewardButtonActive == true );
+		}
+
+		/// <summary>
+		/// Blanks everything SetRewardUI fills. The totals are left empty rather than shown as zero,
+		/// because the contents of the reward are unknown.
+		/// </summary>
+		private void ClearRewardUI()
+		{
+			_itemBoxNameLabel.text								= string.Empty;
+			_itemBoxImageTexture.mainTexture					= null;
+			_itemBoxGoldQuantityLabel.text						= string.Empty;
+			_itemBoxCandyQuantityLabel.text						= string.Empty;
+			_myRewardLabel.text									= string.Empty;
+			_rewardBoxNameLabel.text							= string.Empty;
 		}
 
 		/// <summary>
